Number dialogs accept anything that parses. A caller who needs, say, a percentage cannot state a permitted range or suggest a starting number, and must check the answer after the dialog has closed. Refused input is also explained in a second dialog on top of the first, which the user has to dismiss before correcting it. Callers should be able to give lowest and highest values and a start value, with contradictory limits rejected. The user should see the limits, and any refusal, beside the field, with the refused text selected. Existing calls must keep working and start empty.

The number dialog has one rule today: the OK handler calls double.TryParse on the field and refuses whatever does not parse. Nothing in that handler knows about a range, so a caller who wants 0 to 100 has to take the result, find it is wrong and open the dialog again. By then the user's typing is gone. The check belongs where the parse check already sits, while the dialog is still open.

The second weakness is in how a refusal is told. Both the number check and the empty-text check call ShowInformationDialog and return. That opens another dialog over the one being filled in, and neither call passes the current dialog as owner: the number message names no owner at all and the text message uses this.Owner. The user dismisses a window, returns to the field and has to remember what the message said. Adding range refusals in the same way would only produce more of these windows, so I treat the two problems as one.

The start value is a related gap. ShowInputDoubleDialog does pass a value to the constructor, but it is a boxed 0, and the constructor reads it with "value as string". The field therefore always starts empty, and the existing comment says as much. I do not want to change what the constructor does with a boxed double, because a caller who passes one today gets an empty field and may count on it. Instead the new helper turns the start value into text first, which the constructor already prefills.

The limits are two nullable properties, MinimumValue and MaximumValue, with null meaning that the side is open. I prefer that to using double.MinValue and double.MaxValue as defaults, because the dialog also has to word the limits, and a sentence quoting an enormous number helps nobody. With nullables the wording follows directly: both limits, only a lowest, only a highest, or no sentence.

On top of the properties come two longer forms of ShowInputDoubleDialog, one with an owner and one that uses the main window. The existing three-argument form delegates with three nulls, so it still has the main window as owner, still starts empty and still leaves the out value at 0 unless the user confirms. The callers I know of show messages, ask a yes/no question or host a control, so none of them goes through the number path.

For the message I add one TextBlock that belongs to the input field. It serves two purposes: in grey it states the limits before anything goes wrong, and in red it gives the reason for a refusal. As soon as the text changes, the red reason gives way to the grey sentence, or to nothing when there are no limits. Leaving a red message above a value that the user is already correcting would be misleading.

Placement needs some care. The constructor adds inputField straight to _dialogControl, and I should not assume how that panel arranges two children; if it is a grid, they would overlap. So field and message go into a DockPanel of their own, and that panel becomes the single child. The message is docked at the bottom and the field is added last, so it fills what remains. While the message is collapsed it takes no room, which leaves a plain text dialog looking as it does now.

Take limits of 0 and 100 and the input "150". Under the present handler the text parses, is not empty, and OK goes on to accept it, so the caller receives 150. Under the new one GetInputError parses 150, finds it above the highest value and returns "Tallet må være fra og med 0 til og med 100." That sentence turns red under the field, "150" is selected, and the next keystroke replaces it. With "100" both versions accept, since the limits themselves are included.

Now take "abc" with no limits. Today it opens a separate window titled "Ugyldig verdi" with the text "Du må oppgi et gyldig tall." Afterwards the same sentence appears below the field and the separate window with its title is gone. An empty text field likewise gets "Du må skrive inn en tekst!" in place. In a number dialog an empty field still meets the number check first, as it does now, so the order of the reasons does not change.

NaN deserves attention, because double.TryParse can accept the culture's NaN symbol. Comparing NaN with any number gives false, so a test written as "less than the minimum or greater than the maximum" would let it through. I write the conditions the other way round: the number must be at least the minimum and at most the maximum, and anything that fails is refused. Without limits NaN is accepted just as today; I leave that alone, since narrowing it would be a separate decision.

Contradictory limits, such as 10 as lowest and 5 as highest, would give a dialog that can only be cancelled. The helper throws an ArgumentException for that before creating a window. The property setters do not check it, because someone replacing both limits one after the other may pass through a contradictory state that is perfectly harmless. A start value outside the limits is different: it is shown, and OK refuses it until it is changed, which suits a caller who wants an old, now invalid value corrected.

One case still needs the separate window. CheckText is not tied to a dialog type in the handler, and the comment on inputField says that the field exists in every instance but is added to the window only for the three input types. If CheckText is on while the field is not displayed, an inline message would be invisible and OK would seem dead. ShowInputError therefore looks at inputField.Parent, and when there is none it falls back to the same information dialog, with the same owner and title as before. Validation of hosted controls through IDialogInterface comes after this step in the handler and keeps its own path.

Numbers are formatted with ToString and parsed with TryParse, both in the current culture, so a prefilled 2.5 reads back correctly whether the decimal sign is a comma or a point. On older runtimes ToString may shorten a very long fraction, so a start value exactly equal to such a limit could land a hair outside it. That matches how the ReturnedValueAsDouble setter already writes numbers, and for limits that people choose by hand it should not matter.

A test should pin down the boundaries: with 0 and 100, the inputs "0" and "100" are accepted while "-1", "101" and the NaN symbol keep the dialog open. It should also check each one-sided limit, that the message returns to the grey sentence after the text changes, that limits of 10 and 5 throw, and that the three-argument helper still opens with an empty field and no message line. A dialog without an input field but with CheckText on should still produce the separate information window.

@@ -6,7 +6,9 @@
  * picks an icon through SetImageFromType and GetImageUrl, adds the control for its mode to
  * _dialogControl, and sizes the window in CheckWindowSize. The OK and close handlers, also reached
  * through Enter, Escape and list double-clicks, check the input and set DialogResult, which ends
- * ShowDialog. Callers then read ReturnedValue, ReturnedValueAsDouble or ReturnedItem.
+ * ShowDialog. Input that OK refuses is explained in a line below the input field; in number dialogs
+ * the same line states the limits given by MinimumValue and MaximumValue. Callers then read
+ * ReturnedValue, ReturnedValueAsDouble or ReturnedItem.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Chooses which control the value-taking constructor adds and how the buttons are
         /// labelled; _okButton_Click also checks it, closing Message dialogs at once and requiring
-        /// a parsable number for InputDouble.
+        /// a parsable number within MinimumValue and MaximumValue for InputDouble.
         /// </summary>
         public enum DialogType
         {
@@ -78,6 +80,24 @@
         /// </summary>
         TextBox inputField = new TextBox() { Margin = new Thickness(12) };
         /// <summary>
+        /// Line below inputField: states the limits of a number dialog, or why OK refused the
+        /// input. Collapsed while there is nothing to say. The width is capped so that a long
+        /// message wraps instead of widening the window.
+        /// </summary>
+        TextBlock inputMessage = new TextBlock()
+        {
+            Margin = new Thickness(12, 0, 12, 12),
+            MaxWidth = 400,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed
+        };
+        /// <summary>
+        /// Backing fields of MinimumValue and MaximumValue; null leaves that side open.
+        /// </summary>
+        double? _minimumValue;
+        double? _maximumValue;
+        /// <summary>
         /// Shown only in ComboBox mode; Items and ReturnedItem go through this instance.
         /// </summary>
         ComboBox inputComboBox = new ComboBox() { Margin = new Thickness(12) };
@@ -207,13 +227,44 @@
             return ShowInputDoubleDialog("Forbruk", "Vennligst oppgi forbruk", out value);
         }
 
+        /// <summary>
+        /// Asks for any number, without limits and with an empty input field.
+        /// </summary>
         public static bool ShowInputDoubleDialog(string title, string description, out double value)
         {
+            return ShowInputDoubleDialog(title, description, null, null, null, out value);
+        }
+
+        /// <summary>
+        /// Passes the main window as owner.
+        /// </summary>
+        public static bool ShowInputDoubleDialog(string title, string description, double? startValue, double? minimum, double? maximum, out double value)
+        {
+            return ShowInputDoubleDialog(Application.Current.MainWindow, title, description, startValue, minimum, maximum, out value);
+        }
+
+        /// <summary>
+        /// Asks for a number from minimum to maximum, both included; a null limit leaves that side
+        /// open. A start value outside the limits is still shown, but OK refuses it until it is
+        /// changed. A null start value leaves the input field empty.
+        /// </summary>
+        public static bool ShowInputDoubleDialog(Window owner, string title, string description, double? startValue, double? minimum, double? maximum, out double value)
+        {
+            // No number fits such limits, so the user could only cancel.
+            if (minimum.HasValue && maximum.HasValue && !(minimum.Value <= maximum.Value))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
             // Stays 0 unless the user confirms.
             value = 0.0d;
-            // The boxed double is not a string, so the constructor's "value as string" does not
-            // prefill the input field with it.
-            Dialog dialog = new Dialog(Application.Current.MainWindow, Dialog.DialogType.InputDouble, title, description, value);
+            // Passed on as text, because the constructor prefills the input field with strings only.
+            string startText = startValue.HasValue ? startValue.Value.ToString() : null;
+            Dialog dialog = new Dialog(owner, Dialog.DialogType.InputDouble, title, description, startText)
+            {
+                MinimumValue = minimum,
+                MaximumValue = maximum
+            };
             // A null result from ShowDialog counts as cancelled.
             bool dialogResult = dialog.ShowDialog() ?? false;
             if (dialogResult)
@@ -319,7 +370,8 @@
 
         /// <summary>
         /// Text that does not parse in the current culture reads as 0, so 0 cannot be told apart
-        /// from invalid input here; the setter writes with ToString in that same culture.
+        /// from invalid input here; the setter writes with ToString in that same culture. Neither
+        /// applies MinimumValue or MaximumValue, which only OK checks.
         /// </summary>
         public double ReturnedValueAsDouble
         {
@@ -339,6 +391,41 @@
         }
 
         /// <summary>
+        /// Lowest number OK accepts in an InputDouble dialog, the limit itself included. Null, the
+        /// initial value, leaves this side open; other dialog types ignore it. Setting it updates
+        /// the line below the input field at once.
+        /// </summary>
+        public double? MinimumValue
+        {
+            get
+            {
+                return this._minimumValue;
+            }
+            set
+            {
+                this._minimumValue = value;
+                this.ShowInputHint();
+            }
+        }
+
+        /// <summary>
+        /// Highest number OK accepts in an InputDouble dialog; otherwise works like MinimumValue.
+        /// The two are not compared here, so both can be replaced one after the other.
+        /// </summary>
+        public double? MaximumValue
+        {
+            get
+            {
+                return this._maximumValue;
+            }
+            set
+            {
+                this._maximumValue = value;
+                this.ShowInputHint();
+            }
+        }
+
+        /// <summary>
         /// Replaces any ItemsSource the constructor set from its value argument.
         /// </summary>
         public IEnumerable<object> Items
@@ -384,6 +471,8 @@
 
             this.KeyDown += new System.Windows.Input.KeyEventHandler(Dialog_KeyDown);
             this.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Dialog_MouseDoubleClick);
+            // A refusal concerns the text as it was, so any change takes the message back.
+            this.inputField.TextChanged += (s, e) => this.ShowInputHint();
             // On load, any mouse override cursor is saved to _orgCursor and cleared so the dialog
             // shows a normal pointer; exceptions here are swallowed.
             this.Loaded += (s, e) =>
@@ -511,7 +600,7 @@
                 case DialogType.Input:
                 case DialogType.InputDouble:
                 case DialogType.InputMultiLine:    
-                    this._dialogControl.Children.Add(inputField);
+                    this.AddInputField();
                     // Values that are not strings leave the field empty.
                     inputField.Text = value as string;
                     if (type == DialogType.InputMultiLine)
@@ -623,6 +712,118 @@
         }
 
         /// <summary>
+        /// Puts inputField and its message line into a panel of their own, so the layout does not
+        /// depend on how _dialogControl arranges several children. The field is added last and
+        /// fills whatever the message line leaves.
+        /// </summary>
+        private void AddInputField()
+        {
+            DockPanel inputPanel = new DockPanel();
+            DockPanel.SetDock(this.inputMessage, Dock.Bottom);
+            inputPanel.Children.Add(this.inputMessage);
+            inputPanel.Children.Add(this.inputField);
+            this._dialogControl.Children.Add(inputPanel);
+        }
+
+        /// <summary>
+        /// Sentence stating the limits of a number dialog, used both as hint and as refusal; null
+        /// when there are no limits or the dialog does not ask for a number.
+        /// </summary>
+        private string GetLimitsMessage()
+        {
+            if (this.Type != Dialog.DialogType.InputDouble)
+            {
+                return null;
+            }
+            if (this._minimumValue.HasValue && this._maximumValue.HasValue)
+            {
+                return "Tallet må være fra og med " + this._minimumValue.Value.ToString() + " til og med " + this._maximumValue.Value.ToString() + ".";
+            }
+            if (this._minimumValue.HasValue)
+            {
+                return "Tallet må være minst " + this._minimumValue.Value.ToString() + ".";
+            }
+            if (this._maximumValue.HasValue)
+            {
+                return "Tallet må være høyst " + this._maximumValue.Value.ToString() + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The comparisons are negated so that NaN, which compares false with everything, falls
+        /// outside any limit.
+        /// </summary>
+        private bool IsWithinLimits(double number)
+        {
+            if (this._minimumValue.HasValue && !(number >= this._minimumValue.Value))
+            {
+                return false;
+            }
+            if (this._maximumValue.HasValue && !(number <= this._maximumValue.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why OK must refuse the text in inputField, or null when it is acceptable.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (this.Type == Dialog.DialogType.InputDouble)
+            {
+                double number = 0.0d;
+                if (!double.TryParse(this.inputField.Text, out number))
+                {
+                    return "Du må oppgi et gyldig tall.";
+                }
+                if (!this.IsWithinLimits(number))
+                {
+                    return this.GetLimitsMessage();
+                }
+            }
+
+            if (this.CheckText && this.inputField.Text.Length < 1)
+            {
+                return "Du må skrive inn en tekst!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the limits in grey, or hides the message line when there are none.
+        /// </summary>
+        private void ShowInputHint()
+        {
+            this.SetInputMessage(this.GetLimitsMessage(), System.Windows.SystemColors.GrayTextBrush);
+        }
+
+        /// <summary>
+        /// Shows a refusal in red and selects the text, so typing replaces it. CheckText can be set
+        /// on dialogs that do not display inputField; those get a separate dialog instead.
+        /// </summary>
+        private void ShowInputError(string errorMessage)
+        {
+            if (this.inputField.Parent == null)
+            {
+                Dialog.ShowInformationDialog(this.Owner, "Informasjon", errorMessage);
+                return;
+            }
+            this.SetInputMessage(errorMessage, System.Windows.Media.Brushes.Red);
+            this.inputField.Focus();
+            this.inputField.SelectAll();
+        }
+
+        private void SetInputMessage(string message, System.Windows.Media.Brush brush)
+        {
+            this.inputMessage.Text = message ?? "";
+            this.inputMessage.Foreground = brush;
+            this.inputMessage.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Loads the icon as a relative URI; a null or empty URL collapses the image instead.
         /// </summary>
         private void SetImageFromType(Dialog.DialogType type)
@@ -765,8 +966,9 @@
 
         /// <summary>
         /// Checks run in order, and each rejection returns with the dialog still open: Message
-        /// closes at once, InputDouble needs a parsable number, CheckText needs non-empty text, and
-        /// an IDialogInterface control must pass Validate. A failed Validate with an empty error
+        /// closes at once, InputDouble needs a parsable number within the limits, CheckText needs
+        /// non-empty text, and an IDialogInterface control must pass Validate. Refused input is
+        /// explained below the input field. A failed Validate with an empty error
         /// message gives no feedback at all.
         /// </summary>
         public void _okButton_Click(object sender, RoutedEventArgs e)
@@ -777,19 +979,10 @@
                 return;
             }
 
-            if (this.Type == Dialog.DialogType.InputDouble)
-            {
-                double d = 0.0d;
-                if(!double.TryParse(this.inputField.Text, out d))
-                {
-                    Dialog.ShowInformationDialog("Ugyldig verdi", "Du må oppgi et gyldig tall.");
-                    return;
-                }
-            }
-
-            if (this.CheckText && this.inputField.Text.Length < 1)
-            {
-                Dialog.ShowInformationDialog(this.Owner, "Informasjon", "Du må skrive inn en tekst!");
+            string inputError = this.GetInputError();
+            if (inputError != null)
+            {
+                this.ShowInputError(inputError);
                 return;
             }
 
